In DeserializeStuffXml, the rules for turning a Class attribute into a type sit in the middle of the XML reading, as a nested null check, loop and break. That hides the element-walking logic around them and makes both harder to follow. The reading code should only need to ask for the type by name. Which type is found, and what happens when there is none, must stay exactly the same.

DeserializeStuffXml currently does two unrelated jobs at this point. It has just taken className from the reader and confirmed that it is not null, and its next concern is whether a usable class exists. In between, it tries Type.GetType, checks for null, loops over every loaded assembly, checks for null again and breaks. None of that touches the reader. It is a self-contained question with one input, the name, and one output, a type or null, so it belongs in a small method of its own. I call it FindType and place it just above the deserializer.

Inside that method the loop can also become simpler. The foreach with its mutable type variable and break is a hand-written "first non-null result". I can express it as Type.GetType(className), followed by ?? and a Select over the assemblies ending in FirstOrDefault. The sequence is lazy, so assemblies are still asked in the same order and the search still stops at the first match. The assembly list is still fetched only when the direct lookup gives null, because ?? does not evaluate its right side otherwise.

A few values show that the results agree. For "System.String", Type.GetType answers at once in both forms and no assembly is searched. For a made-up name such as "Sample.Pack.Sword", defined only in some other loaded assembly, the direct lookup gives null, and both forms return the type from the first assembly that knows it. For "Sample.Missing", the present loop ends with type holding the null from the last assembly, while FirstOrDefault finds nothing and returns null. Either way the following check on type and IsClass sees the same value and takes the same path.

One point needs care: Type.GetType resolves a bare name relative to the calling assembly. A private method of the same class lives in the same assembly, so that stays as it is, whereas a shared helper in another library could change it. An exception from either lookup also still reaches the caller, since FindType catches nothing. I leave the className null check where it is instead of folding it into the method: a missing attribute and an unknown type are separate cases there, and merging them would mean restructuring the whole element branch for little gain.

The comment about assembly-qualified names and the first match winning goes with the lookup, since that is what it explains. No signature changes, so the managers that call LoadItems on this service are unaffected. A test should pin down three cases through the XML: a class in the engine's own assembly, a class known only to another loaded assembly, and an unknown name, which should yield no stuff and no exception.

@@ -89,6 +89,20 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Finds the type a Class attribute names, or returns null when no loaded assembly has it.
+        /// </summary>
+        private static Type FindType(string className)
+        {
+            // Type.GetType finds the type only when the name is assembly-qualified or the type is
+            // in the calling assembly or the core library; otherwise every loaded assembly is
+            // searched and the first match wins.
+            return Type.GetType(className)
+                ?? AppDomain.CurrentDomain.GetAssemblies()
+                    .Select(a => a.GetType(className))
+                    .FirstOrDefault(t => t != null);
+        }
+
         private IEnumerable<IStuff> DeserializeStuffXml(ref string s)
         {
             Collection<IStuff> stuffs = new Collection<IStuff>();
@@ -121,22 +135,7 @@
                             // else branch below.
                             if (className != null)
                             {
-                                // Type.GetType finds the type only when the name is
-                                // assembly-qualified or the type is in the calling assembly or the
-                                // core library; otherwise every loaded assembly is searched and
-                                // the first match wins.
-                                var type = Type.GetType(className);
-                                if (type == null)
-                                {
-                                    foreach (var a in AppDomain.CurrentDomain.GetAssemblies())
-                                    {
-                                        type = a.GetType(className);
-                                        if (type != null)
-                                        {
-                                            break;
-                                        }
-                                    }
-                                }
+                                var type = FindType(className);
 
                                 // Types that are not found or are not classes are skipped with all
                                 // their children. A found class needs a public parameterless
